The component can write a shape's flags as a 0/1 array and write the complement under the "_out" name, but only the plain array can be applied back. Passing an "_out" array to SetActiveColliders gives the inverted shape, and nothing recovers the original shape from it. Saving the pair also takes two separate calls. Please make it possible to apply a saved array either as it is or as its complement, and to save both arrays in one call. The existing single-argument restore and the existing save calls must behave exactly as they do now.

Today the class has two ways to persist its children's active flags and one way to read them back. SerializeNormal builds an array where entry i is 1 when child i is active. SerializeInvert builds the opposite array. Both store the result through Serializer.Save under a name from the parent's MiniKlocekScript or MiniCubeOnBoxScript, and the inverted one replaces "_in" with "_out" in that name. SetActiveColliders takes an int array and switches child i on only when activeData[i] == 1.

That restore step only runs one way. Suppose the children are on, off, on. SaveIn stores [1, 0, 1] and SaveOut stores [0, 1, 0]. Feeding [1, 0, 1] back gives on, off, on, as expected. Feeding the "_out" array [0, 1, 0] gives off, on, off, which is the complementary shape. If only the "_out" array is at hand, or if a caller wants the inverted shape from an "_in" array without cloning, the caller has to flip every entry first. That duplicates logic the class already owns twice: once inside SerializeInvert and once inside InverseBy.

InverseBy is not a substitute. It reads activeSelf from another transform's children, so it needs a live object with the original shape. An array that was loaded from storage is not such an object. GenerateInversedColliders also always instantiates a clone, which is not what a restore call should do.

My plan is to give SetActiveColliders a second overload with an inverted flag. The existing single-argument method keeps its exact meaning by delegating with inverted set to false. Inside the loop, the child's state becomes (activeData[i] == 1) != inverted. With inverted false, that is the current rule: 1 turns a child on and anything else turns it off. With inverted true, 1 turns the child off and any other value turns it on. Applying [0, 1, 0] with inverted true therefore gives on, off, on again, which is the original shape. Applying [1, 0, 1] with inverted true gives off, on, off.

Why an overload and not a default parameter on the existing method? Changing the signature of a public method that other code, or an inspector-wired event, may already bind to is riskier than adding a new one. The single-argument form stays a plain one-argument method. I considered a separate name such as a "set inactive" method. A boolean matches how this class already talks about the two directions, normal and inverted, so I prefer it. The program's own callers only hold CollidersBaseScript references and loop over them, so nothing they rely on changes.

The comment inside the loop currently says activeData needs an entry per child and that any value other than 1 turns the child off. That stays true for the normal direction but becomes false for the inverted one, so the comment has to describe both. The length requirement is unchanged. A shorter array still throws at the first missing index, just as it does now, and I am not adding a guard because that would be a separate behaviour change.

On the saving side, the two serialize methods each carry a hand-written loop. The loops differ only in which value goes in for an active child and which for an inactive one. Now that restoring has a normal/inverted switch, building the array should have the same switch. I will pull the loop into a private BuildData(bool inverted) that computes activeSelf != inverted as 1 or 0. For on, off, on it returns [1, 0, 1] when not inverted and [0, 1, 0] when inverted. Those are the same arrays the two loops produce today, so stored data stays the same. The example comment that sits above the loop in SerializeNormal moves onto the helper, reworded to cover both directions. The Debug.Log texts, the component lookup and the "_in" to "_out" replacement stay as they are.

With that helper in place, saving the pair in one call becomes simple. A new public SaveBoth calls SerializeNormal and then SerializeInvert. Both run synchronously in the same call with no change to the children in between, so the two arrays always describe the same shape. A designer or editor button can then write the pair without remembering to press two things. I keep SaveIn and SaveOut untouched so existing wiring still works.

There is one edge case I should think about, even though it already exists today. If the mesh name contains no "_in", the Replace call leaves it unchanged, and SerializeInvert writes to the same name as SerializeNormal. With SaveBoth the inverted array would then be the one left on disk, exactly as if someone pressed SaveIn and then SaveOut. I am not changing the naming here. The naming rule is documented in the existing comment, and saved files probably depend on it, so SaveBoth just inherits it.

Another edge case is values other than 0 and 1 in a loaded array. The normal direction treats them as off. The inverted direction treats them as on, because only an exact 1 counts as set. This mirrors the current rule, and I will state it in the loop comment so nobody expects a 2 to mean "on" in both directions.

The class header also has to say more. It currently says SetActiveColliders restores the flags from such an array. I will extend it to say the complement can be applied as well, so that an "_out" array gives back the original shape, and that the pair can be saved in one call.

A test should pin down a few things. For children on, off, on, BuildData(false) gives [1, 0, 1] and BuildData(true) gives [0, 1, 0]. SetActiveColliders([1, 0, 1]) and SetActiveColliders([1, 0, 1], false) both give on, off, on. SetActiveColliders([0, 1, 0], true) restores on, off, on. An array containing 2 turns the child off normally and on when inverted. A round trip, building the inverted array and applying it with inverted set, should leave every child as it was.

@@ -2,8 +2,10 @@
  * Manages a set of child probes whose active flags describe a shape. It shows or hides their
  * meshes and saves the flags as a 0/1 array under a mesh name taken from the parent's
  * MiniKlocekScript or MiniCubeOnBoxScript. SetActiveColliders restores the flags from such an
- * array. The inverted variants store the complement under the name with "_in" replaced by "_out",
- * and an inverted copy can be built in the scene.
+ * array, or applies its complement when asked to, so an "_out" array gives back the original
+ * shape. The inverted variants store the complement under the name with "_in" replaced by "_out",
+ * SaveBoth writes the plain and the inverted array in one call, and an inverted copy can be built
+ * in the scene.
  */
 using UnityEngine;
 
@@ -38,21 +40,18 @@
         SerializeInvert();
     }
 
+    public void SaveBoth()
+    {
+        // Writes the flags under the mesh name and their complement under the "_out" name from the
+        // same state of the children, so the pair always describes one shape.
+        SerializeNormal();
+        SerializeInvert();
+    }
+
 
     void SerializeNormal()
     {
-        // Entry i is 1 when child i is active, so the array follows child order. Example: children
-        // on, off, on give [1, 0, 1], and SerializeInvert saves [0, 1, 0].
-        int []data = new int[transform.childCount];
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            int val = 0;
-            if (transform.GetChild(i).gameObject.activeSelf)
-            {
-                val = 1;
-            }
-            data[i] = val;
-        }
+        int[] data = BuildData(false);
 
         var miniKlocek = transform.parent.GetComponent<MiniKlocekScript>();
         if (miniKlocek != null)
@@ -72,16 +71,7 @@
 
     void SerializeInvert()
     {
-        int[] data = new int[transform.childCount];
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            int val = 1;
-            if (transform.GetChild(i).gameObject.activeSelf)
-            {
-                val = 0;
-            }
-            data[i] = val;
-        }
+        int[] data = BuildData(true);
 
 
         var miniKlocek = transform.parent.GetComponent<MiniKlocekScript>();
@@ -100,6 +90,20 @@
         }
     }
 
+    int[] BuildData(bool inverted)
+    {
+        // Entry i describes child i, so the array follows child order. Normally an active child
+        // gives 1; inverted, it gives 0. Example: children on, off, on give [1, 0, 1] normally and
+        // [0, 1, 0] inverted.
+        int[] data = new int[transform.childCount];
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            bool active = transform.GetChild(i).gameObject.activeSelf;
+            data[i] = (active != inverted) ? 1 : 0;
+        }
+        return data;
+    }
+
     public void InverseBy(Transform original)
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -111,11 +115,18 @@
 
     public void SetActiveColliders(int[] activeData)
     {
+        SetActiveColliders(activeData, false);
+    }
+
+    public void SetActiveColliders(int[] activeData, bool inverted)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
-            // activeData needs at least one entry per child; any value other than 1 turns that
-            // child off.
-            transform.GetChild(i).gameObject.SetActive(activeData[i] == 1);
+            // activeData needs at least one entry per child. Normally any value other than 1 turns
+            // that child off; with inverted set, 1 turns it off and any other value turns it on, so
+            // an "_out" array restores the original shape.
+            bool flag = activeData[i] == 1;
+            transform.GetChild(i).gameObject.SetActive(flag != inverted);
         }
     }
 }
